The lineage tests only ever look at a data set that stands alone. The Orders helper always passes an empty list of other data sets and always uses the same data set id and data source. So nothing checks that output columns are still traced to the data set's own source table when other data sets are known too, even ones with a column of the same name. Please cover that case with a second data set on a different data source. Existing tests must keep building the same data set as now and keep all their checks.

QuickSightDataSet takes two things in its constructor: the data set description and a list of other data sets. Orders fills the first from its three arguments and always passes a fresh empty list for the second. The header comment even says so. Whatever the class does with that second argument, no data set built through Orders gives it anything to work on.

That matters because the tests are about lineage, and a wrong answer there is easy to miss. If a lookup among the other data sets were too loose, for instance comparing something that is unset on both sides, columns could be attributed to a neighbour's source. With an empty list such a lookup finds nothing, so the mistake would stay hidden. I have no evidence that the class makes this mistake. I only see that the present helper cannot reveal it.

Passing a list is not enough on its own. Orders fixes DataSetId to ds1 and DataSourceArn to an ARN ending in datasource/src-1, so two data sets built with it share both values. If the neighbour's table leaked into the result, its source id would also read src-1 and an assertion on SourceDataSourceId would pass anyway. The neighbour needs its own data source for the check to mean anything, and its own data set id so that the pair is a realistic one and not two descriptions of one data set.

I therefore give Orders three optional parameters after the existing ones: dataSetId defaulting to ds1, dataSourceId defaulting to src-1, and otherDataSets defaulting to null, which becomes an empty list at the constructor call. A call with three arguments gets the same id, the same ARN and an empty list, as today. The alternative is a second helper, or writing out the neighbour's DataSet in the test, but that would repeat the physical and logical table maps only to vary two strings. Optional parameters keep that shape in one place, and named arguments make it clear at the call what differs.

The new case builds a neighbour that renames gross_amt to Amount, with id ds2 on src-2, and then the data set under test, which renames amt to Amount and receives the neighbour in its list. I share the output name Amount on purpose, since that is the name a careless match would confuse, and I keep the input names different so that a leaked mapping shows up by its source column. If both read amt, the column check could not tell the two apart.

With values: today every call produces arn:aws:quicksight:eu-west-1:1:datasource/src-1 and hands over zero other data sets. With dataSourceId set to src-2 the ARN ends in datasource/src-2, and the expected SourceDataSourceId is src-2. For the data set under test I expect exactly one table, source id src-1, and the source columns mapped to Amount to be the one-element sequence amt. A result of gross_amt, or of both names, fails the comparison, and so does a second table.

The test should also pin the neighbour's own source id. Without that, a helper that quietly ignored dataSourceId would still leave the main assertions green while the two data sets shared a source. Checking src-2 first shows that the setup really has two sources, and it also checks that the id follows the ARN and is not tied to the one value used so far. I compare the whole sequence for Amount and do not merely look for a matching entry, because an extra mapping from the neighbour is precisely the fault to catch.

Since the logical table names p1 as its PhysicalTableId, the class probably resolves it without consulting the other data sets, so I expect the case to hold, but that still has to be confirmed by running it. A logical table that reads from another data set is a different question, and I leave it out. Three comments need to follow the change: the header, which says the list is empty, the summary of Orders, which names src-1 as the data source, and the remark by the ARN, which names src-1 as the only outcome.

@@ -1,8 +1,9 @@
 /*
  * Checks how QuickSightDataSet traces output columns through logical-table transforms back to
  * physical source columns. Orders builds a data set with one relational physical table, one
- * logical table over it, and the given transforms and output columns; the list of other data sets
- * is empty. The tests then inspect the resulting table's source id, its column mappings and each
+ * logical table over it, and the given transforms and output columns. Its id, its data source and
+ * the list of other data sets can be chosen; by default that list is empty. The tests then inspect
+ * the resulting table's source id, its column mappings and each
  * column's formula.
  */
 using System.Collections.Generic;
@@ -16,15 +17,21 @@
     public class QuickSightDataSetTests
     {
         /// <summary>
-        /// The data set Orders on the source table orders of the data source src-1, with one logical table.
+        /// The data set Orders on the source table orders of the given data source, with one logical table.
         /// </summary>
-        private static QuickSightDataSet Orders(List<InputColumn> inputColumns, List<TransformOperation> transforms, List<OutputColumn> outputColumns)
+        private static QuickSightDataSet Orders(
+            List<InputColumn> inputColumns,
+            List<TransformOperation> transforms,
+            List<OutputColumn> outputColumns,
+            string dataSetId = "ds1",
+            string dataSourceId = "src-1",
+            List<QuickSightDataSet> otherDataSets = null)
         {
             // The data source id is expected to come from the part of DataSourceArn after
-            // datasource/, giving src-1.
+            // datasource/, giving dataSourceId back.
             var dataSet = new DataSet
             {
-                DataSetId = "ds1",
+                DataSetId = dataSetId,
                 Name = "Orders",
                 PhysicalTableMap = new Dictionary<string, PhysicalTable>
                 {
@@ -32,7 +39,7 @@
                     {
                         RelationalTable = new RelationalTable
                         {
-                            DataSourceArn = "arn:aws:quicksight:eu-west-1:1:datasource/src-1",
+                            DataSourceArn = "arn:aws:quicksight:eu-west-1:1:datasource/" + dataSourceId,
                             Name = "orders",
                             InputColumns = inputColumns
                         }
@@ -44,7 +51,7 @@
                 },
                 OutputColumns = outputColumns
             };
-            return new QuickSightDataSet(dataSet, new List<QuickSightDataSet>());
+            return new QuickSightDataSet(dataSet, otherDataSets ?? new List<QuickSightDataSet>());
         }
 
         [Fact]
@@ -93,5 +100,29 @@
             // Total is not an output column, so no mapping may target it.
             Assert.DoesNotContain(table.ColumnMap.ColumnMappings, mapping => mapping.TargetColumnName == "Total");
         }
+
+        [Fact]
+        public void TracesColumnsToTheOwnSourceTable_WhenAnotherDataSetHasTheSameOutputColumn()
+        {
+            // Both data sets output Amount, but from different source columns and data sources, so
+            // anything taken from the other data set would show.
+            var otherDataSet = Orders(
+                new List<InputColumn> { new InputColumn { Name = "gross_amt", Type = "DECIMAL" } },
+                new List<TransformOperation> { new TransformOperation { RenameColumnOperation = new RenameColumnOperation { ColumnName = "gross_amt", NewColumnName = "Amount" } } },
+                new List<OutputColumn> { new OutputColumn { Name = "Amount", Type = "DECIMAL" } },
+                dataSetId: "ds2",
+                dataSourceId: "src-2");
+            var quickSightDataSet = Orders(
+                new List<InputColumn> { new InputColumn { Name = "amt", Type = "DECIMAL" } },
+                new List<TransformOperation> { new TransformOperation { RenameColumnOperation = new RenameColumnOperation { ColumnName = "amt", NewColumnName = "Amount" } } },
+                new List<OutputColumn> { new OutputColumn { Name = "Amount", Type = "DECIMAL" } },
+                otherDataSets: new List<QuickSightDataSet> { otherDataSet });
+
+            // The two data sets really stand on different data sources.
+            Assert.Equal("src-2", Assert.Single(otherDataSet.DatasetTables).SourceDataSourceId);
+            var table = Assert.Single(quickSightDataSet.DatasetTables);
+            Assert.Equal("src-1", table.SourceDataSourceId);
+            Assert.Equal(new[] { "amt" }, table.ColumnMap.ColumnMappings.Where(mapping => mapping.TargetColumnName == "Amount").Select(mapping => mapping.SourceColumnName));
+        }
     }
 }
